AVERAGE_COST, CUMULATIVE_AVERAGE_COST and NET_MARKET_VALUE are mapped with only two fractional digits, while MTM_PRICE, the positions and the notionals keep five. A cost such as 101.53125 therefore cannot be stored exactly, although the same figure as a price can, and any profit worked out from stored price and cost is off. These three fields should keep five fractional digits like the other non-ID decimals, and every value that fits today must still fit. The modelled column types of the three change accordingly; all other decimal columns keep their present precision and scale.

The non-ID decimal rules here fall into two groups that ought to be one. MTM_PRICE, both position fields, both notionals, SWAP_SPREAD, COUPON and several others are set with HasPrecision(22,5). AVERAGE_COST, CUMULATIVE_AVERAGE_COST and NET_MARKET_VALUE are set with HasPrecision(22,2). The comment above the cost fields even states the consequence: 10.12345 does not fit exactly.

That matters because a cost is read next to a price. A bond price in 32nds or finer needs up to five fractional digits, or more, and the average of several such prices needs at least as many. MTM_PRICE can hold 101.53125, but AVERAGE_COST cannot, so the two sides of a simple subtraction are stored at different resolutions. NET_MARKET_VALUE has the same weakness one step later, since it is probably derived from a position and a price that both carry five digits.

The loss is also quiet. The scale facet describes the column and the parameter that Entity Framework sends; I do not expect it to act as a save-time check in the way a string length limit does. Depending on the provider and its settings, the extra digits are probably cut off or rounded without an exception. The entity in memory still shows the full figure until it is loaded again, which makes the discrepancy harder to notice.

Take an AVERAGE_COST of 101.53125 and an MTM_PRICE of 101.53125. Under the present rules the price is kept whole and the cost becomes 101.53. The position should show no gain, yet the stored figures differ by 0.00125. If both are quoted per 100 of face, that is 1,250 on a face of 100,000,000. With five fractional digits on the cost, both come back as 101.53125 and the difference is zero.

NET_MARKET_VALUE behaves the same way. A value of 2500000.12675 has room for only two of its five fractional digits today, and it fits exactly at scale 5. The absolute error on one row is below a cent, but such rows are likely to be summed or compared with a recomputed figure, and then the mismatch is a nuisance.

The obvious fix is to copy HasPrecision(22,5) onto the three fields. I do not want exactly that, because precision counts all digits. At (22,2) a field has 20 integer digits; at (22,5) it has 17. A number like 12345678901234567890.12 fits today and would stop fitting. That is an absurd cost for one security, but a fix for lost digits on the right should not take digits away on the left, least of all for columns that may already hold data.

So the three fields go to precision 25 with scale 5. That leaves 20 integer digits, exactly as now, and adds three fractional ones. Every value representable at (22,2) is representable at (25,5), so the step is a pure widening. It also stays within what a .NET decimal can carry, which is 28 significant digits in all cases.

The other direction, lowering the price fields to scale 2 so that everything agrees, would make the columns consistent by losing more data. I rule that out. I also leave MORTGAGE_FACTOR at five digits. One could argue that a factor deserves more, but that is a separate decision about a field that already follows the common scale.

The root of the problem is that the scale is a bare literal repeated on each property, with nothing to say that 2 and 5 are meant to be the same thing. Correcting three literals leaves that trap in place for the next field. I prefer to give the scale one name, DecimalScale, and have each of the non-ID decimal rules use it, with DecimalPrecision for the usual 22 and ValuationPrecision for the wider 25. The fields that are already right resolve to the same 22 and 5 they have now, so their columns are not affected.

These can be plain private byte constants. HasPrecision takes two bytes, and the constants are passed as ordinary arguments outside the property lambdas, so Entity Framework's expression parsing never meets them. I avoid a helper method that takes the property expression, because Property has separate overloads for decimal and nullable decimal, and a single helper would either need both or risk a conversion inside the expression. Constants avoid the question entirely.

The ID columns are a different matter. They hold whole numbers, and their scale of 0 is a statement about identity rather than resolution, so tying them to the shared scale would be wrong. I keep them out and say so in the comment at the top, so that nobody later reads the omission as an oversight.

The comments need care, because two of them describe the old split. The one above AVERAGE_COST explains the two-digit limit, and the one above NET_MARKET_VALUE contrasts it with MORTGAGE_FACTOR and MTM_TRADE_DATE_NPV_ACC. Both become false and have to describe the wider precision instead. The remark that DAY_COUNT has scale 5 stays true.

The visible effect outside the class is the model itself. A generated schema gets (25,5) for three columns, and a database that already exists needs those columns widened before it can keep the extra digits. Until that happens, the database still limits what is stored, so the mapping alone does not recover anything there. Whether the context compares its model with the database at start-up still has to be checked, since that decides whether the column change must be rolled out together with this one. Digits already lost in stored rows do not come back either.

A test should read the facets from the built model: precision 25 and scale 5 for the three valuation fields, 22 and 5 for a few of the others, such as MTM_PRICE and MORTGAGE_FACTOR. A round trip against a freshly generated database is worth having too: save 101.53125 as AVERAGE_COST, reload it in a new context and expect the same number. A second case with 20 integer digits and two fractional ones pins down that nothing accepted today is refused.

@@ -6,6 +6,10 @@
  * generates. They also drive its save-time validation, which rejects strings that are too long and
  * required strings that are null. Properties with no explicit rule, such as REALIZED_PNL or the
  * floating rate index strings, fall back to Entity Framework's defaults.
+ *
+ * Every decimal rule except those on the ID columns takes its scale from DecimalScale. Prices,
+ * costs and market values therefore keep the same number of fractional digits and can be compared
+ * with each other after a round trip. The ID columns hold whole numbers and set scale 0 themselves.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -13,6 +17,23 @@
 {
     public partial class BLOOMBERG_SECURITY_MASTERMap : EntityTypeConfiguration<BLOOMBERG_SECURITY_MASTER>
     {
+        /// <summary>
+        /// Fractional digits kept by every decimal column that is not an ID.
+        /// </summary>
+        private const byte DecimalScale = 5;
+
+        /// <summary>
+        /// Total digits of an ordinary decimal column. With DecimalScale this leaves 17 integer
+        /// digits.
+        /// </summary>
+        private const byte DecimalPrecision = 22;
+
+        /// <summary>
+        /// Total digits of the cost and market value columns. With DecimalScale this leaves 20
+        /// integer digits, so any value that fits a (22,2) column also fits here.
+        /// </summary>
+        private const byte ValuationPrecision = 25;
+
         /// <summary>
         /// Each Property(...) call reaches the same per-property configuration. A property's length
         /// or precision rule here and its column name below therefore combine, and the order of the
@@ -49,25 +70,25 @@
             this.Property(t => t.SERIES)
                 .HasMaxLength(40);
 
-            // Position, price and notional amounts use scale 5, which leaves 17 integer digits
-            // within precision 22.
+            // Position, price and notional amounts use the ordinary precision and the shared
+            // scale, which leaves 17 integer digits.
             this.Property(t => t.FULL_ORIGINAL_FACE_NET_POSITIO)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.NET_FULL_SETTLE_DATE_POSITION)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.MTM_PRICE)
-                .HasPrecision(22,5);
-
-            // AVERAGE_COST and CUMULATIVE_AVERAGE_COST use scale 2, unlike the scale-5 price
-            // fields, so their columns keep only two fractional digits. For example, 10.12345
-            // would not fit exactly.
+                .HasPrecision(DecimalPrecision,DecimalScale);
+
+            // AVERAGE_COST and CUMULATIVE_AVERAGE_COST are compared with MTM_PRICE, so they keep
+            // the same five fractional digits. For example, 10.12345 fits exactly in all three.
+            // The wider precision leaves them 20 integer digits.
             this.Property(t => t.AVERAGE_COST)
-                .HasPrecision(22,2);
+                .HasPrecision(ValuationPrecision,DecimalScale);
 
             this.Property(t => t.CUMULATIVE_AVERAGE_COST)
-                .HasPrecision(22,2);
+                .HasPrecision(ValuationPrecision,DecimalScale);
 
             // Counterparty text is capped at 40 characters, and the two currency fields that
             // follow are capped at 20.
@@ -81,13 +102,13 @@
                 .HasMaxLength(20);
 
             this.Property(t => t.PAY_NOTIONAL)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.RECEIVE_NOTIONAL)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.FLOAT_LAG_TERM)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             // Every string property in this run, from PAY_RECEIVE_FIXED through
             // RECEIVE_SIDE_DATE_ROLLING_CONV, is capped at 50 characters. SWAP_SPREAD, the one
@@ -99,7 +120,7 @@
                 .HasMaxLength(50);
 
             this.Property(t => t.SWAP_SPREAD)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.DATE_ROLL_CONVENTION)
                 .HasMaxLength(50);
@@ -125,16 +146,16 @@
             // DAY_COUNT is a decimal with scale 5, while DAY_COUNT_DESCRIPTION beside it is a
             // string capped at 40 characters.
             this.Property(t => t.DAY_COUNT)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.DAY_COUNT_DESCRIPTION)
                 .HasMaxLength(40);
 
             this.Property(t => t.COUPON_FREQUENCY)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.COUPON)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             // A maximum length of 1 limits VALID_DATA_FLAG, and COLLATERAL_FLAG below, to a single
             // character. The code sets no list of allowed values.
@@ -170,16 +191,17 @@
             this.Property(t => t.COLLATERAL_FLAG)
                 .HasMaxLength(1);
 
-            // NET_MARKET_VALUE uses scale 2 like the cost fields, while MORTGAGE_FACTOR and
-            // MTM_TRADE_DATE_NPV_ACC keep scale 5.
+            // NET_MARKET_VALUE uses the wider precision like the cost fields, while
+            // MORTGAGE_FACTOR and MTM_TRADE_DATE_NPV_ACC use the ordinary one. All three share
+            // the same scale.
             this.Property(t => t.NET_MARKET_VALUE)
-                .HasPrecision(22,2);
+                .HasPrecision(ValuationPrecision,DecimalScale);
 
             this.Property(t => t.MORTGAGE_FACTOR)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             this.Property(t => t.MTM_TRADE_DATE_NPV_ACC)
-                .HasPrecision(22,5);
+                .HasPrecision(DecimalPrecision,DecimalScale);
 
             // Table & Column Mappings
             this.ToTable("BLOOMBERG_SECURITY_MASTER");
